The launch tests only cover one side of the ContinueIfAppFails setting. They check that turning it off stops the queue at the first failing item. Nothing checks the opposite: that with the setting on, a failed item is stepped over and the next one still starts. That is the default behaviour users rely on, and a regression there would go unnoticed.

The suite should pin down both sides with the same broken-then-working queue. Then each test shows the difference the setting makes, and the two cannot quietly drift apart.

The existing queue test builds a `PreloadSettings`, sets `ContinueIfAppFails` to false, and builds a profile with two Administrator items. The first, "Broken", points at a missing `missing.exe` under `TestEnvironment.Root`. The second, "Next", runs the recording program with the argument "next". The test expects `LaunchProfileAsync` to throw and the progress callback to deliver exactly three messages. It then expects the launched record to stay empty. That covers the stopping side well. The other value of the same switch has no test at all, even though the settings-repair test shows that loading turns `ContinueIfAppFails` back on. So "on" is the state most users actually run with.

The natural companion is a second test with the identical queue and only the setting flipped. Writing the profile out twice would let the two tests drift: someone could rename "Next" or change its arguments in one place and not the other. So I pull the profile into a small private builder, `BrokenThenNext(program)`, next to `Validate`. Both tests call it. The comment saying that Administrator items start directly, without the helper, moves onto the builder, because that is where the run level is now set. The existing test keeps every assertion it has. Only its profile construction becomes a call.

In the new test I clear the record and make a separate recording program named "continue.sh", so it does not share a script with "direct.sh". I set `ContinueIfAppFails` to true and run the queue with the same message-collecting callback. I deliberately do not assert whether the finished call throws. The code around the current test does not show whether a continuing queue reports the earlier failure at the end. Asserting either way would pin down something the task is not about. `Record.ExceptionAsync` from xunit runs the call and swallows whatever it raises, and xunit is already in use.

What the test does pin down is this. "Opening Broken: Failed." appears among the messages, so the failure was still reported and not silently skipped. "Opening Next: Starting now..." appears as well. That second message follows the same "Opening <name>: Starting now..." form the existing assertion shows for Broken, so it is probably what the queue emits for Next. I use `Assert.Contains` rather than an exact list, because the trailing messages after Next starts are not shown anywhere in the test today.

The launch itself is the decisive check. I wait with `TestEnvironment.WaitFor` until the record has an entry, then assert it equals exactly `["root next"]`. The helper test states that the recording program writes the user and then the arguments, and that these tests run as root. A direct Administrator launch from this process should therefore probably record "root next". The single-element equality also shows that Broken did not somehow record anything.

Take the shared profile as a concrete input. With `ContinueIfAppFails` false, the current test sees three messages ending in "Opening Broken: Failed.", an exception, and an empty record after the 500 ms pause. With `ContinueIfAppFails` true, the new test should see "Opening Broken: Failed." followed by "Opening Next: Starting now...", and the record becomes `["root next"]`. The only difference between the two runs is the one boolean, which is exactly what the pair of tests should demonstrate.

There are some edge cases. The record is shared across launch tests, so the new test clears it first, as the others do. `WaitFor` already bounds the wait, so a queue that never reaches Next fails the `Assert.True` rather than hanging.

The file header lists what the suite checks, including "how a failure stops a queue". That now undersells it, so I extend the sentence to say the failure is either stopped on or stepped over. No production code changes. The builder is private to the test class, and nothing else refers to it.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules beneath the cards and the launch queue: what each validation mode demands, how
- * a failure stops a queue, how a damaged settings file is repaired on load, and how the helper
+ * a failure stops a queue or is stepped over, how a damaged settings file is repaired on load, and how the helper
  * pipe client and server work together. Validate builds a real PreloadItemCard on the UI thread,
  * so the card's own TryValidate is what gets checked. The launch tests share TestEnvironment's
  * record of launched programs, so each one clears it first and then reads it to see what really
@@ -37,6 +37,20 @@
         return valid;
     }
 
+    /// <summary>
+    /// A queue whose first item points at a file that does not exist and whose second item runs
+    /// the recording program with "next". Both are Administrator items, which start directly,
+    /// without the helper.
+    /// </summary>
+    private static PreloadProfile BrokenThenNext(string program) => new()
+    {
+        Items =
+        [
+            new PreloadItem { Name = "Broken", Path = Path.Combine(TestEnvironment.Root, "missing.exe"), RunLevel = "Administrator", Order = 0 },
+            new PreloadItem { Name = "Next", Path = program, Arguments = "next", RunLevel = "Administrator", Order = 1 }
+        ]
+    };
+
     [Fact]
     public void Validation_depends_on_the_mode_and_the_kind()
     {
@@ -90,15 +104,7 @@
         var program = TestEnvironment.MakeRecordingProgram("direct.sh");
         var settings = new PreloadSettings();
         settings.GlobalSettings.ContinueIfAppFails = false;
-        // Administrator items start directly, without the helper.
-        var profile = new PreloadProfile
-        {
-            Items =
-            [
-                new PreloadItem { Name = "Broken", Path = Path.Combine(TestEnvironment.Root, "missing.exe"), RunLevel = "Administrator", Order = 0 },
-                new PreloadItem { Name = "Next", Path = program, Arguments = "next", RunLevel = "Administrator", Order = 1 }
-            ]
-        };
+        var profile = BrokenThenNext(program);
         var messages = new List<string>();
 
         // The progress callback records each title and message. The whole call is expected to
@@ -119,6 +125,30 @@
     }
 
     [Fact]
+    public async Task With_ContinueIfAppFails_the_queue_goes_on_after_a_failure()
+    {
+        TestEnvironment.ClearLaunched();
+        var program = TestEnvironment.MakeRecordingProgram("continue.sh");
+        var settings = new PreloadSettings();
+        settings.GlobalSettings.ContinueIfAppFails = true;
+        var profile = BrokenThenNext(program);
+        var messages = new List<string>();
+
+        // Whether the finished queue still reports the earlier failure is not checked here; what
+        // matters is that Broken is reported as failed and Next is still reached and started.
+        await Record.ExceptionAsync(() => LaunchQueueService.LaunchProfileAsync(settings, profile, p =>
+        {
+            messages.Add(p.Title + ": " + p.Message);
+            return Task.CompletedTask;
+        }));
+
+        Assert.Contains("Opening Broken: Failed.", messages);
+        Assert.Contains("Opening Next: Starting now...", messages);
+        Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.Launched().Length > 0));
+        Assert.Equal(["root next"], TestEnvironment.Launched());
+    }
+
+    [Fact]
     public void Settings_are_repaired_on_load()
     {
         // The written file turns continuing off and sets both the basic settings and the profiles
